Unhandled errors that happen on background threads never get their report window. The global handlers publish both UI-thread exceptions and AppDomain-level unhandled exceptions with the report requested. The AppDomain-level ones usually arrive on a worker or thread-pool thread. That thread is not in a single-threaded apartment, so the report form, which hosts a browser control, cannot be built there. The user gets a second failure instead of the report. Reports should appear no matter which thread the error is published from. A failure while building the report should still reach the caller, as it does today.

When the process is interactive and showUI is true, PublishException builds an ExceptionReportForm on the calling thread. It sets WebBrowser1.DocumentText to the HTML produced by ExceptionFormatter.GetHTMLError, assigns the exception and calls ShowDialog. All of this happens on whatever thread called in. The program wires this method to both Application.ThreadException and AppDomain.UnhandledException, passing true for showUI in both cases. The first arrives on the UI thread, which in a WinForms application is normally marked STA. The second is raised on the thread that failed, and that is often a pool thread or a plain worker thread in the multi-threaded apartment.

A browser control is an ActiveX control and can only be created on an STA thread. Building the form on an MTA thread therefore most likely throws a ThreadStateException while the form is constructed, or at the latest when WebBrowser1 is first touched. That new exception escapes from inside the unhandled-exception handler. The user sees the runtime's own crash behaviour, and the report this class exists to show is lost.

My plan is to check the apartment of the calling thread. On an STA thread the report is shown exactly as now. On any other thread a dedicated thread is started, set to STA before it starts, and the dialog is shown there. The calling thread joins that thread, so PublishException still returns only after the dialog closes. That matches today's modal behaviour from the caller's point of view. To keep this readable, the existing using block moves unchanged into a private ShowReport method, and the thread handling goes into a second private helper. The public signature and the three settings properties stay as they are, so the global handlers and the report form compile and behave as before.

One alternative is to marshal the report onto the application's UI thread with Control.Invoke. I prefer not to. This class has no reference to a main form. The UI thread may be the one that is stuck or already shutting down. An unhandled exception on a worker can also occur before any form exists. A private STA thread depends on none of that.

The comment in the showUI branch promises that a failure while formatting surfaces before any UI appears. On a separate thread, such a failure would otherwise become an unhandled exception on the new thread, which is worse than today. So the helper catches any exception from ShowReport inside the thread, captures it with ExceptionDispatchInfo, and rethrows it on the calling thread after Join. That is the same mechanism the Windows service branch already uses. The caller therefore still sees the original exception type and stack trace. The new thread is marked as a background thread so a shutting-down process is not held open by it, and it is named after SystemName so it is recognisable in a debugger. I also extend the method's summary to say that a non-STA caller gets its report on a separate STA thread and that the call returns once the dialog closes.

Take an InvalidOperationException thrown in a thread-pool callback. Today, UnhandledException calls PublishException(ex, true) on an MTA thread. Creating the form there probably fails with a ThreadStateException about the single-threaded apartment, and no report is shown. With the new lines, the apartment check sees MTA and starts an STA thread. That thread shows the dialog with the HTML report for the InvalidOperationException, and PublishException returns once the user closes it. A button-click exception via ThreadException arrives on the STA UI thread, goes straight to ShowReport and behaves exactly as today.

There are some edge cases. If two worker threads fail at the same moment, each gets its own STA thread and dialog. That is no worse than today and keeps the change focused. The dialog on the new thread has no owner window, so it does not block the main UI. That seems acceptable for a crash report. If the application's Main lacks STAThread, every report now goes through the extra thread, and it works. The Windows-service branch and the showUI == false path are untouched.

A test should pin down three things. Calling PublishException with showUI true from a thread explicitly set to MTA must not throw an apartment error. It must block until the dialog closes, which may need the form closed by automation. An exception raised while formatting must come back to the MTA caller with its original type. A call from an STA thread should still take the direct path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace IxroLix.ErrorManagement
 {
@@ -41,7 +42,8 @@
         /// <summary>
         /// In a non-interactive process on Windows the exception is rethrown and no report is built. In an
         /// interactive process a report is shown only when showUI is true; otherwise the call does
-        /// nothing.
+        /// nothing. A call made from a thread that is not in a single-threaded apartment shows the
+        /// report on a separate STA thread and returns once the dialog closes.
         /// </summary>
         public static void PublishException(Exception ex, bool showUI)
         {
@@ -57,16 +59,58 @@
 
             if (showUI) // Expliclity told to show the warning
             {
-                // The form is disposed once the modal dialog closes.
-                using (ExceptionReportForm exceptionReport = new ExceptionReportForm())
+                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
                 {
-                    ExceptionFormatter ef = new ExceptionFormatter();
-                    // The HTML report is built before the dialog opens, so a failure while
-                    // formatting surfaces here, before any UI appears.
-                    exceptionReport.WebBrowser1.DocumentText = ef.GetHTMLError(ex, s_SystemName, s_SystemVersion);
-                    exceptionReport.Exception = ex;
-                    exceptionReport.ShowDialog();
+                    ShowReport(ex);
                 }
+                else
+                {
+                    // The report hosts a browser control, which can only be created on an STA
+                    // thread; errors raised on pool or worker threads are shown from a new one.
+                    ShowReportOnStaThread(ex);
+                }
+            }
+        }
+
+        private static void ShowReport(Exception ex)
+        {
+            // The form is disposed once the modal dialog closes.
+            using (ExceptionReportForm exceptionReport = new ExceptionReportForm())
+            {
+                ExceptionFormatter ef = new ExceptionFormatter();
+                // The HTML report is built before the dialog opens, so a failure while
+                // formatting surfaces here, before any UI appears.
+                exceptionReport.WebBrowser1.DocumentText = ef.GetHTMLError(ex, s_SystemName, s_SystemVersion);
+                exceptionReport.Exception = ex;
+                exceptionReport.ShowDialog();
+            }
+        }
+
+        private static void ShowReportOnStaThread(Exception ex)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            Thread reportThread = new Thread(() =>
+            {
+                try
+                {
+                    ShowReport(ex);
+                }
+                catch (Exception reportError)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(reportError);
+                }
+            });
+            reportThread.SetApartmentState(ApartmentState.STA);
+            reportThread.IsBackground = true;
+            reportThread.Name = s_SystemName + " Error Report";
+            reportThread.Start();
+            reportThread.Join();
+
+            // A failure while building or showing the report is raised on the calling thread,
+            // as it would be if the report had been shown there directly.
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
     }
